During a tiebreak, points go only to the tiebreak counters, so the two call strings stay frozen at the last normal calls (usually "0") however the tiebreak goes. A scoreboard that reads only these strings cannot show a tiebreak score. I want an opt-in setting that makes both strings show the plain tiebreak counts while a tiebreak is on. Anyone who does not turn it on must see exactly today's output.

When TieBreak is true, AddPointPlayer1 and AddPointPlayer2 increment TieBreakPointsPlayer1 and TieBreakPointsPlayer2 and leave the normal counters alone. GetPointsStringPlayer1 and GetPointsStringPlayer2 look only at PointsPlayer1 and PointsPlayer2, mapping them to "0", "15", "30", "40", "AD" or "-". Take a score with TieBreak set, normal points at 0–0 and tiebreak points at 1–2. Both strings read "0", so a display built on them shows "0-0" for the whole tiebreak. The class already holds the real tiebreak score. It just never turns it into text.

The simplest fix would be to make both getters return the tiebreak counts whenever TieBreak is true. That changes what existing callers get. The tests build a TennisScore with TieBreak set and read the calls through a helper that joins the two strings, and some of them may rely on the normal calls staying put. So I am making the behaviour an opt-in public bool, ShowTieBreakPoints, that defaults to false. I am not adding a separate pair of tiebreak string properties. That would push every display to switch between two sets of properties itself, and the point is that one pair of strings should follow the match. I am placing the flag just above the getters it controls.

Each getter gets an early return at the top. When both TieBreak and ShowTieBreakPoints are true, it returns that player's tiebreak count via int.ToString(). Tiebreaks are scored with plain numbers, so there is no AD or "-" logic in that path. If only one of the two flags is true, the existing switch and deuce logic run unchanged. With the flag off and the 1–2 tiebreak above, the strings still read "0" and "0". With the flag on they read "1" and "2". With the flag on and TieBreak false, normal points of 5–4 still give "AD" and "-".

There are some edge cases. Leftover normal points from before the tiebreak are ignored while the tiebreak display is active, which is the intent. ResetPoints does not clear the tiebreak points or the TieBreak flag, so the strings keep showing the tiebreak counts until whoever runs the match clears TieBreak. That matches how the counters already behave. No other member changes. Three comments need fixing: the one on AddPointPlayer1, which says the normal call strings do not move during a tiebreak, and the two getter summaries.

A test should check that with TieBreak true, ShowTieBreakPoints true and tiebreak points 1 and 2, the two strings read "1" and "2". A second test should check that the same score with ShowTieBreakPoints left false still reads "0" and "0". A third should check that ShowTieBreakPoints alone, without TieBreak, leaves a 5–4 normal score at "AD" and "-".

@@ -62,7 +62,7 @@
 
     /// <summary>
     /// While TieBreak is true, PointsPlayer1 is left alone, so the normal call strings do not move
-    /// during a tiebreak.
+    /// during a tiebreak unless ShowTieBreakPoints switches them to the tiebreak counts.
     /// </summary>
     public void AddPointPlayer1()
     {
@@ -114,14 +114,26 @@
     }
 
     /// <summary>
+    /// When true and TieBreak is set, both call strings show the plain tiebreak point counts
+    /// instead of the normal calls. Off by default, which keeps the normal calls during a tiebreak.
+    /// </summary>
+    public bool ShowTieBreakPoints;
+
+    /// <summary>
     /// Counts 0, 1 and 2 map to 0, 15 and 30, and 3 or more map to 40. Once both players have at
     /// least 3, the leader reads "AD", the trailer "-" and a tie "40". For example, 5–4 gives "AD",
-    /// and 4–2 still gives "40".
+    /// and 4–2 still gives "40". When TieBreak and ShowTieBreakPoints are both true, the result is
+    /// TieBreakPointsPlayer1 as a plain number instead, for example "3".
     /// </summary>
     public string GetPointsStringPlayer1
     {
         get
         {
+            if (TieBreak && ShowTieBreakPoints)
+            {
+                return TieBreakPointsPlayer1.ToString();
+            }
+
             var result = "0";
 
             switch (PointsPlayer1)
@@ -165,12 +177,18 @@
 
     /// <summary>
     /// Mirrors GetPointsStringPlayer1 from player 2's side. At 4–5, player 2 reads "AD" and player
-    /// 1 reads "-".
+    /// 1 reads "-". With TieBreak and ShowTieBreakPoints both true, it returns TieBreakPointsPlayer2
+    /// as a plain number.
     /// </summary>
     public string GetPointsStringPlayer2
     {
         get
         {
+            if (TieBreak && ShowTieBreakPoints)
+            {
+                return TieBreakPointsPlayer2.ToString();
+            }
+
             var result = "0";
 
             switch (PointsPlayer2)
